Sorting and field selection for customer lookups only work with raw stored field names. A caller who sorts or projects on the Remark property gets nothing useful, because that value is stored as RemarkName. The same happens with Id instead of _id. Paged lists sorted on a non-unique key such as Source or Company have no stable order among equal values, so records can repeat or vanish between pages. A zero sort direction is passed straight to the database. Customer sorts and field lists should accept property names, page reliably, and reject malformed directions up front.

The four read methods, two FindAsByWhere overloads and two FindAsPage overloads, each build a SortByDocument from the caller's Dictionary<string, int>. They copy every key and value into it unchanged. The string[] fields array goes to the underlying dal call untouched. Without a caller sort, FindAsByWhere adds "_id" with -1 in its else branch. FindAsPage starts from { "_id", -1 } and removes it as soon as the caller gives any keys. The result is the same either way: the caller's keys, verbatim, or _id descending.

Verbatim is the weak spot. The update code in this class writes the Remark property under the field name "RemarkName", and the comment there says queries must use that name. Expression-based filters are fine, because the driver translates p.Remark through the class map. Sort keys and field lists are plain strings, though, and nothing translates them. A caller who passes orderby { "Remark": 1 } sorts on a field that no stored document has. Every document then compares equal and the order is whatever the server returns. Passing fields { "Remark", "Company" } projects a field that does not exist, so Remark comes back null on every result. The same applies to "Id": the lookups in this class sort on the identifier as "_id", so Id is probably mapped to _id, and a sort on "Id" sorts on nothing.

The second gap is paging. Once a caller supplies keys, FindAsPage drops the _id sort completely. If the caller sorts on something with many equal values, such as Source or Company, nothing orders the ties. Skip/limit paging over an order that is not total can return the same customer on two pages and never return another. The default sort avoids this only because _id is unique.

The third gap is small but real: the int direction goes through as given. A 0 has no meaning as a sort direction and would probably only fail once the server sees it. Values such as 5 or -3 mean ascending and descending but are not the canonical 1 and -1.

I want one place that turns the caller's dictionary into the sort document, used by all four methods. It maps each property name to its stored name through a small static table holding Id to _id and Remark to RemarkName. It normalises positive values to 1 and negative values to -1, and throws an ArgumentException naming orderby for an empty key or a zero direction. It then appends _id descending as a tiebreaker when the caller's keys do not already include _id. With no caller sort it returns _id descending, exactly as today. A matching helper maps the fields array through the same table. It keeps null as null, so the underlying dal still sees "no projection" where it does today.

Putting this in a shared helper is not just tidying. The four copies have already drifted in form: two build the default in an else branch, two remove a pre-seeded key. Adding name mapping, validation and the tiebreaker to all four by hand would leave four places to keep in sync. The helper does not have to preserve the FindAsPage trick of seeding _id and then removing it. The observable result is the same, and building the document in order is clearer about which key sorts first.

I considered fixing the mismatch the other way round, by renaming the stored field or storing Remark under its property name. That would change the stored format that existing documents and the UpdateDocs code rely on, so it is out. Translating on the way in touches only what the caller passes.

Several edge cases need deciding. A caller might pass both "Remark" and "RemarkName", or both "Id" and "_id". After mapping these become the same field, and adding it twice would be wrong. I keep the first one the dictionary yields and skip the later one by checking sort.Contains(field). Dictionary enumeration order for a dictionary that has not had removals is insertion order in practice, so "first given wins" matches what a caller would expect. If the caller sorts on "_id" or "Id" explicitly, no tiebreaker is appended, because _id is already there and already unique, and the caller's chosen direction stands. Duplicate names in fields are collapsed in the same way. An empty fields array stays empty, and a null entry inside it passes through once, as it would today.

The normalisation matters only for odd values. For orderby { "CreatedOn": 2 }, today the sort is { CreatedOn: 2 } and afterwards it is { CreatedOn: 1, _id: -1 }. Both mean ascending on CreatedOn.

Here is what a caller sees for a paged query with orderby { "Remark": 1 }. Today FindAsPage receives the sort { Remark: 1 }, which in practice is no order at all. Page 2 can overlap page 1. Afterwards it receives { RemarkName: 1, _id: -1 }: customers ordered by their remark, with equal remarks newest first, and a total order that pages cleanly. For orderby { "Source": -1 } the sort today is { Source: -1 } and afterwards it is { Source: -1, _id: -1 }. For orderby null or empty, both before and after give { _id: -1 }. For orderby { "Source": 0 }, today the request goes to the database; afterwards the call throws ArgumentException before any query runs.

The doc comments on FindAsByWhere and the expression FindAsPage currently say a given sort replaces the _id default. That becomes false, because _id is now appended after the caller's keys, so both comments need rewording. The comment on the second FindAsPage says its sort is built the same way as the first, and that stays true. The comment above the RemarkName update in UpdateDocs says queries must use that name. That is still true for raw IMongoQuery filters and for the Update(query, update) path, which takes a caller-built UpdateBuilder. It is no longer true for sort keys and field lists, so I reword it to say which inputs are translated.

Callers that go through the business layer keep compiling unchanged: the method signatures and parameter types stay as they are. Callers who already pass stored names such as "RemarkName" or "_id" see the same field sorted. The only difference is the extra _id tiebreak among equal values, which replaces an order that was undefined anyway. Anyone passing a zero direction now gets an exception early instead of a database error. GetByID and GetByCookiesID already pass their own explicit _id sort straight to the inner dal and are not affected.

A test should pin down several cases. Null and empty orderby give exactly { _id: -1 }. { "Remark": 1 } gives RemarkName then _id descending, in that order. { "Id": 1 } gives { _id: 1 } with nothing appended. { "Remark": 1, "RemarkName": -1 } keeps only RemarkName ascending, followed by _id descending. A direction of 0 throws ArgumentException. Fields { "Remark", "RemarkName", "Company" } maps to RemarkName and Company only, and null fields stay null. An integration check should page through customers sharing one Source value and confirm that no Id appears on two pages.

@@ -15,6 +15,17 @@
     public class TB_CustomerDAL
     {
         BaseDAL<TB_Customer> dal = new BaseDAL<TB_Customer>("TB_Customer");
+
+        /// <summary>
+        /// Property names whose stored field name differs. Sort keys and field lists given to the
+        /// Find methods are translated through this table before they reach the database.
+        /// </summary>
+        private static readonly Dictionary<string, string> StoredFieldNames = new Dictionary<string, string>
+        {
+            { "Id", "_id" },
+            { "Remark", "RemarkName" }
+        };
+
         /// <summary>
         /// Insert returns the stored model, while addNew returns only the success flag from Create.
         /// </summary>
@@ -62,58 +73,27 @@
         }
 
         /// <summary>
-        /// Without a caller sort, results are newest first by _id. A given sort replaces that
-        /// default.
+        /// Without a caller sort, results are newest first by _id. A given sort is applied first,
+        /// with _id descending appended to break ties. Sort keys and fields may use property names.
         /// </summary>
         public IList<TB_Customer> FindAsByWhere(Expression<Func<TB_Customer, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            var orderbynew = new SortByDocument();
-            if (orderby!=null&&orderby.Count>0)
-            {
-                foreach (var kp in orderby)
-                {
-                    orderbynew.Add(kp.Key,kp.Value);
-                }
-            }
-            else
-            {
-                orderbynew.Add("_id", -1);
-            }
-            return dal.FindAsByWhere(queryExpression, limit, orderbynew, fields);
+            return dal.FindAsByWhere(queryExpression, limit, BuildSort(orderby), MapFields(fields));
         }
 
         public IList<TB_Customer> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            var orderbynew = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var kp in orderby)
-                {
-                    orderbynew.Add(kp.Key, kp.Value);
-                }
-            }
-            else
-            {
-                orderbynew.Add("_id", -1);
-            }
-            return dal.FindAsByWhere(query, limit, orderbynew, fields);
-        }
-
-        /// <summary>
-        /// Caller keys replace the default _id descending sort.
+            return dal.FindAsByWhere(query, limit, BuildSort(orderby), MapFields(fields));
+        }
+
+        /// <summary>
+        /// Caller keys sort first, followed by _id descending unless _id is already among them,
+        /// so that pages neither overlap nor skip records. Without caller keys the sort is _id
+        /// descending.
         /// </summary>
         public IList<TB_Customer> FindAsPage(Expression<Func<TB_Customer, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            var orderbynew = new SortByDocument { { "_id", -1 } };
-            if (orderby!=null&&orderby.Count>0)
-            {
-                orderbynew.Remove("_id");
-                foreach (var kp in orderby)
-                {
-                    orderbynew.Add(kp.Key, kp.Value);
-                }
-            }
-            return dal.FindAsPage(queryExpression, out recordCountcount, orderbynew, page, itemCount, fields);
+            return dal.FindAsPage(queryExpression, out recordCountcount, BuildSort(orderby), page, itemCount, MapFields(fields));
         }
 
         /// <summary>
@@ -121,16 +101,7 @@
         /// </summary>
         public IList<TB_Customer> FindAsPage(MongoDB.Driver.IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            var orderbynew = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                orderbynew.Remove("_id");
-                foreach (var kp in orderby)
-                {
-                    orderbynew.Add(kp.Key, kp.Value);
-                }
-            }
-            return dal.FindAsPage(query, out recordCountcount, orderbynew, page, itemCount, fields);
+            return dal.FindAsPage(query, out recordCountcount, BuildSort(orderby), page, itemCount, MapFields(fields));
         }
 
         /// <summary>
@@ -169,8 +140,9 @@
             if (model.IndustryId!=null)
                 update.Set("IndustryId", model.IndustryId);
                 
-            // The Remark property is stored under the field name "RemarkName". Queries must use
-            // that name.
+            // The Remark property is stored under the field name "RemarkName". Raw IMongoQuery
+            // filters must use that name; sort keys and field lists passed to the Find methods
+            // are translated and may use "Remark".
             if (model.Remark!=null)
                 update.Set("RemarkName", model.Remark);
                 
@@ -228,5 +200,68 @@
             var count = dal.RemoveDocs(queryExpression);
             return count;
         }
+
+        /// <summary>
+        /// Returns the stored field name for a property name; unknown names are returned as given.
+        /// </summary>
+        private static string ToStoredFieldName(string name)
+        {
+            string stored;
+            if (name != null && StoredFieldNames.TryGetValue(name, out stored))
+                return stored;
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the sort for the Find methods. Keys are translated to stored names, directions
+        /// are normalised to 1 or -1, and _id descending is appended as a tiebreaker unless the
+        /// caller already sorts on _id. Without caller keys the sort is _id descending.
+        /// </summary>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
+            var sort = new SortByDocument();
+            if (orderby == null || orderby.Count == 0)
+            {
+                sort.Add("_id", -1);
+                return sort;
+            }
+
+            foreach (var kp in orderby)
+            {
+                if (string.IsNullOrEmpty(kp.Key))
+                    throw new ArgumentException("Sort key must not be empty.", "orderby");
+                if (kp.Value == 0)
+                    throw new ArgumentException("Sort direction for '" + kp.Key + "' must be positive or negative.", "orderby");
+
+                var field = ToStoredFieldName(kp.Key);
+                // "Remark" and "RemarkName" (or "Id" and "_id") name the same field; the first wins.
+                if (sort.Contains(field))
+                    continue;
+                sort.Add(field, kp.Value > 0 ? 1 : -1);
+            }
+
+            if (!sort.Contains("_id"))
+                sort.Add("_id", -1);
+
+            return sort;
+        }
+
+        /// <summary>
+        /// Translates a field list to stored names and drops duplicates. Null stays null.
+        /// </summary>
+        private static string[] MapFields(string[] fields)
+        {
+            if (fields == null)
+                return null;
+
+            var mapped = new List<string>();
+            foreach (var name in fields)
+            {
+                var field = ToStoredFieldName(name);
+                if (!mapped.Contains(field))
+                    mapped.Add(field);
+            }
+            return mapped.ToArray();
+        }
     }
 }
